A parent's box depends on the order of its children when one child has a blank or coloured box. A blank child before a checked one leaves the parent checked; the other way round it turns grey, and an unchecked child followed by a blank one also makes the parent grey although nothing is checked. Blank and coloured children should not influence the parent at all; a parent with only such children should be blank. Likewise, plain tree nodes with a blank or coloured box should no longer report Checked as true, matching cTreeNode.

The trouble starts in SetCheckParentRecursive, which derives a parent's state from its direct children. It uses Unknown in two roles at once: as the starting value of s, meaning that no child has been taken yet, and as a real state that a child can have. The comment above the loop admits the consequence: a leading Unknown child is skipped, while one that comes later is compared and turns the parent GreyChecked.

With children Checked then Unknown, s becomes Checked on the first round, the Unknown child then differs from it, and the parent ends as GreyChecked. With the same two children reversed, s is still Unknown after the first round, so Checked is taken and the parent ends as Checked. The worse case is Unchecked then Unknown: the parent turns GreyChecked, so it claims something below it is partly checked when nothing is.

A blank or coloured box says nothing about being checked, so the sensible rule is to leave such children out wherever they stand. I test each child's state right after GetChecked and continue when it carries no check information. After that, s equal to Unknown can only mean that no meaningful child has been found yet. Under the new lines both Checked then Unknown and Unknown then Checked give Checked, and Unchecked then Unknown gives Unchecked. A real mix such as Checked then Unchecked still gives GreyChecked.

Testing only for Unknown is not quite enough. For nodes that are not cTreeNode, GetChecked casts the image index straight to eCheckState, so a plain node showing a coloured image comes back as a number above 3 that is not a named state. Such a child would still be compared as if it were a check state and could grey its parent. So I ask the positive question instead: is the state Unchecked, GreyChecked or Checked? Everything else is skipped, including those raw indexes.

I considered making GetChecked return Unknown for those high indexes, which would keep the loop test simpler. But GetChecked is public, and its result is probably also written back to nodes when the tree is refreshed, in which case a plain node's coloured image would be replaced by the blank one. Filtering where the parent is computed leaves that value alone.

When every child is left out, s stays Unknown and the parent comes out blank. For children that are all Unknown that is already today's result. It does change one rare case: a parent whose children are all plain nodes with the same coloured index takes over that raw index at present, and will be blank instead. I accept that, because copying a colour up is an accident of the cast, and blank is the honest answer when no child says anything.

The same confusion sits in InternalSetCheckedState. For a plain node, Checked is set to state != Unchecked, so Unknown gives true. Yet the first-level-only branch just above it writes image index 0, the same blank box, with Checked set to false. The cTreeNode setter also limits Checked to the Checked and GreyChecked states. So a plain blank node set through the ordinary path reports true, while a cTreeNode in the same state reports false. With the new lines, setting a plain node to Unknown gives image index 0 and Checked false; GreyChecked still gives index 2 and Checked true.

I put that rule in one small predicate, IsTicked, and use it both in the cTreeNode setter and for plain nodes, so the two cannot disagree again. The setter's result does not change. Once the plain branch treats Unknown correctly, the separate first-level-only branches add nothing: forcing state to Unknown at the top of the method yields index 0 and Checked false for a plain child, and the same CheckState assignment as before for a cTreeNode child. Keeping the special branches would leave a second copy of the rule beside the first, so I fold them into that one line.

Callers can notice this. Navigator code compares GetChecked on a node with Checked to decide whether a double click should act, so a parent of checked children that is grey today only because of a trailing blank child will count as already checked. That is the intended outcome. Code that reads Checked on plain nodes with blank or coloured boxes sees false where it saw true; I should check whether anything relies on the old value, though it probably does not. Names and signatures stay as they are.

Tests should pin both orders of Checked and Unknown, Unchecked followed by Unknown, a real Checked and Unchecked mix, children that are all Unknown, and a plain coloured child beside a checked one. For InternalSetCheckedState, a plain node set to Unknown should have index 0 and Checked false, one set to GreyChecked should stay true, and a child in first-level-only mode should end blank and not checked whichever state is requested.

@@ -45,7 +45,7 @@
                     m_check_state = value;
                     ImageIndex = GetCurrentImageIndex();
                     SelectedImageIndex = GetCurrentImageIndex();
-                    this.Checked = (m_check_state == eCheckState.Checked || m_check_state == eCheckState.GreyChecked);
+                    this.Checked = IsTicked(m_check_state);
                 }
             }
 
@@ -462,6 +462,26 @@
                 return (eCheckState)node.ImageIndex;
             }
         }
+
+        /// <summary>
+        /// True for Checked and GreyChecked, the only states in which a node's Checked flag is
+        /// set. Plain nodes and cTreeNodes share this rule.
+        /// </summary>
+        private static bool IsTicked(eCheckState state)
+        {
+            return state == eCheckState.Checked || state == eCheckState.GreyChecked;
+        }
+
+        /// <summary>
+        /// False for a blank or coloured box, which says nothing about being checked. That covers
+        /// Unknown as well as the image indexes 4 to 7, which GetChecked returns unchanged for
+        /// plain nodes.
+        /// </summary>
+        private static bool HasCheckState(eCheckState state)
+        {
+            return state == eCheckState.Unchecked || IsTicked(state);
+        }
+
         public void SetChecked(TreeNode node, eCheckState state)
         {
             SetChecked(node, state, false);
@@ -574,14 +594,15 @@
         /// <summary>
         /// Derives a parent's state from its direct children and repeats for each ancestor up to a
         /// root. For example, children Checked and Checked give Checked, while Checked and
-        /// Unchecked give GreyChecked.
+        /// Unchecked give GreyChecked. Children with a blank or coloured box are left out wherever
+        /// they stand; if there are no others, the parent becomes Unknown.
         /// </summary>
         private void SetCheckParentRecursive(TreeNode node)
         {
             if (node == null) return;
 
-            // Unknown marks "no child taken yet", so a leading Unknown child is skipped: Unknown
-            // then Checked gives Checked, but Checked then Unknown gives GreyChecked.
+            // Unknown marks "no child taken yet". Children without a check state never get as far
+            // as the comparison, so the order of the children does not matter.
             eCheckState s = eCheckState.Unknown;
             eCheckState t;
             foreach (TreeNode sub_node in node.Nodes)
@@ -589,6 +610,7 @@
                 if (sub_node != null)
                 {
                     t = GetChecked(sub_node);
+                    if (!HasCheckState(t)) continue;
                     if (s == eCheckState.Unknown)
                     {
                         s = t;
@@ -630,32 +652,21 @@
 
         private void InternalSetCheckedState(TreeNode node, eCheckState state)
         {
+            // In first-level-only mode, a child node is forced to Unknown. It then shows the blank
+            // image, or the coloured image of a cTreeNode whose UnknownState is set.
+            if (m_first_level_check_only && node.Parent != null) state = eCheckState.Unknown;
+
             if (node.GetType() == typeof(cTreeNode))
             {
-                // In first-level-only mode, a child node is forced to Unknown. It then shows the
-                // blank image, or its coloured image if UnknownState is set.
-                if (m_first_level_check_only && node.Parent != null)
-                {
-                    ((cTreeNode)node).CheckState = eCheckState.Unknown;
-                    return;
-                }
                 ((cTreeNode)node).CheckState = state;
             }
             else
             {
-                if (m_first_level_check_only && node.Parent != null)
-                {
-                    node.ImageIndex = 0;
-                    node.SelectedImageIndex = 0;
-                    node.Checked = false;
-                    return;
-                }
-                // Plain nodes store the state as their image index. Checked is true for every
-                // state but Unchecked, so here GreyChecked and Unknown count as checked, unlike in
-                // cTreeNode.
+                // Plain nodes store the state as their image index. Checked follows the same rule
+                // as in cTreeNode, so a blank or coloured box does not count as checked.
                 node.ImageIndex = (int)state;
                 node.SelectedImageIndex = (int)state;
-                node.Checked = (state != eCheckState.Unchecked);
+                node.Checked = IsTicked(state);
             }
         }
         /// <summary>
